The save tests check the taken-name refusal only for a project that already has an ID, created with `Ui.NewProject`. They never check the riskier case: the first save of a project loaded from a new Eve, under a name another installation's project already holds.

In that case the save has to ask for a new name, and then give the project its own fresh ID. It must not take over or overwrite the other project's row. A regression there would silently merge two projects.

I also want the dialog-driving and foreign-row setup shared rather than copied.

The test class has two facts today. The first loads a project from a new Eve, confirms `projectID` is -1, and saves it twice: once answering the ProjectData dialog, once without it. The second starts from `Ui.NewProject`, so the project already has an ID. It then inserts a foreign `WH_PROJECTS` row with the same name and a different GUID, as LoadProject would import it. Pressing Save makes the dialog refuse the name until it is changed.

That second fact covers the refusal path only when `projectID` is already positive. The first-save path, where `projectID` is -1 and the code has to allocate a new ID, is never run against a taken name.

That gap is where a mistake would hurt most. If the name check on a never-saved project compared against the wrong row, or the ID were looked up by name, the new project could end up sharing or overwriting the foreign project's row. Neither existing test would notice. So I want a third fact that runs the first save of a freshly loaded project into a name another project holds.

The refusal handler in the second test is an inline lambda passed to `Ui.Expect<WhiteHorn.Dialog.ProjectData>` through `ProjectsUi.Later`. It records `tbName`'s prefilled text, clicks `btnOk_Click`, records `pd.Visible`, sets the renamed text and clicks OK again. The foreign row is a `PROJECT_ID.NextValue` plus an `INSERT` through `ProjectsUi.Execute`.

The new fact needs both, so I lift them into two static helpers instead of copying about fifteen lines. `InsertForeignProject(name)` returns the foreign ID. `ExpectRefusalThenRename(first, renamed)` installs the handler and returns a small `Refusal` holder. The lambda runs later, when the dialog appears, so the helper cannot return the recorded values directly. The holder's fields are filled once the dialog has been handled, which happens by the time `Ui.Click(form, "btnSave_Click")` returns.

The one difference between the two callers is what the dialog holds on arrival. For the already-saved project, the prefilled text is the project's own name, and the existing assertion `Assert.Equal(name, asked)` checks exactly that. For a never-saved project, the prefilled text is probably not the taken name, so the handler has to type it first. The `first` parameter covers this: null keeps the prefilled text, and a string replaces it before the first OK.

The existing fact passes null, so it behaves exactly as now. It keeps all its checks: `seen.Asked` must equal `name`, `seen.Refused` must be true, and the message list must equal the two taken-name messages followed by "Save complete".

I considered driving the first-save case through `ProjectsUi.Save(form, name)`, as the first fact does. That helper answers the dialog once and has no way to press OK a second time with a different name, so the handler route is the only one the file already supports.

The taken-name text is now used by two facts, so the local `const string taken` becomes a class-level `TakenMessage` with the identical string, "A project with same name already exists.\r\nPlease change project name." Nothing about the expected text changes.

The new fact follows the first fact's setup. It calls `Ui.StartMainWindow`, then `ProjectsUi.LoadFromNewEve`, asserts `projectID` is -1, then adds a "Hall" group with a switch so there is something to write. It then inserts a foreign project under a unique "Taken xxxxxxxx" name and expects the refusal with `first` set to that name. After clicking Save it checks:
- `Ui.AllExpectedShown` and `seen.Refused`;
- the taken message appears somewhere in `Ui.Messages`;
- the last message is "Save complete".

I deliberately do not pin how many times the taken message appears here. The second fact sees it twice for one refused OK. Whether the first-save path repeats it the same way probably depends on where the check runs, and `LoadFromNewEve` may add messages of its own. `Assert.Contains` plus the last-message check pins the behaviour that matters without guessing the count.

The heart of the new fact is the ID checks. `projectID` must be positive and must differ from the foreign ID. The row under the new ID must hold the renamed name, and the foreign row must still hold the original name. Exactly one `WH_PROJECTS` row may carry the original name, and `WH_COMPONENTS_TREE` must have one row for the new ID and none for the foreign one.

As an example, take a name "Taken 1a2b3c4d" whose foreign row got ID 57. Today nothing exercises this path at all. With the new fact, a correct save leaves 57 named "Taken 1a2b3c4d" with no components row, and a new ID, say 58, named "Taken 1a2b3c4d bis" with one components row. A save that reused 57 would fail both the `NotEqual` check and the component count for the foreign ID.

The class header comment describes the second test as "Another test"; it has to say that two tests cover the refusal and what the new one pins down. `Dispose` still calls `ProjectsUi.CleanUp` after each fact. That probably removes the foreign row inserted through `Execute` just as it does for the existing fact, though how far its cleanup reaches still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Tests saving a project from the main window against the working database. The first save of a
  * project loaded from a new Eve asks for project data, gets a positive project ID and writes one
- * row in each project table, and a second save asks nothing and overwrites those rows. Another
- * test has the ProjectData dialog refuse a name another project already holds until it is changed.
+ * row in each project table, and a second save asks nothing and overwrites those rows. Two other
+ * tests have the ProjectData dialog refuse a name another project already holds until it is
+ * changed: one for a project that is already saved, and one for the first save of a project
+ * loaded from a new Eve, which must then get its own ID beside the other project's row.
  * Dispose calls ProjectsUi.CleanUp after every test.
  */
 using WhiteHorn.Timer;
@@ -15,6 +17,45 @@
 		public void Dispose()
 		{
 			ProjectsUi.CleanUp();
+		}
+
+		const string TakenMessage = "A project with same name already exists.\r\nPlease change project name.";
+
+		// What the ProjectData handler saw: the prefilled name, and whether pressing OK with the
+		// taken name left the dialog open.
+		sealed class Refusal
+		{
+			public string Asked;
+			public bool Refused;
+		}
+
+		// Inserts a project of the given name from another installation's file (another GUID), as
+		// LoadProject imports it, and returns its ID.
+		static int InsertForeignProject(string name)
+		{
+			int other = PROJECT_ID.NextValue;
+			ProjectsUi.Execute("INSERT INTO WH_PROJECTS (PROJECT_ID, PROJECT_NAME, GUID) VALUES (@p0, @p1, @p2)", other, name, System.Guid.NewGuid().ToString());
+			return other;
+		}
+
+		// Expects the ProjectData dialog. Its handler records the prefilled name, types first unless
+		// it is null, presses OK with the taken name, records that the dialog stayed open, then
+		// renames and presses OK again.
+		static Refusal ExpectRefusalThenRename(string first, string renamed)
+		{
+			Refusal seen = new Refusal();
+			Ui.Expect<WhiteHorn.Dialog.ProjectData>(pd => ProjectsUi.Later(pd, () =>
+			{
+				System.Windows.Forms.TextBox box = Ui.Get<System.Windows.Forms.TextBox>(pd, "tbName");
+				seen.Asked = box.Text;
+				if (first != null)
+					box.Text = first;
+				Ui.Click(pd, "btnOk_Click");
+				seen.Refused = pd.Visible;
+				box.Text = renamed;
+				Ui.Click(pd, "btnOk_Click");
+			}));
+			return seen;
 		}
 
 		[Fact]
@@ -67,34 +108,51 @@
 			string name = "Twin " + System.Guid.NewGuid().ToString("N").Substring(0, 8);
 			Ui.NewProject(form, name);
 			int id = Ui.Get<int>(form, "projectID");
-			// A project of the same name from another installation's file (another GUID), as LoadProject imports it.
-			int other = PROJECT_ID.NextValue;
-			ProjectsUi.Execute("INSERT INTO WH_PROJECTS (PROJECT_ID, PROJECT_NAME, GUID) VALUES (@p0, @p1, @p2)", other, name, System.Guid.NewGuid().ToString());
+			int other = InsertForeignProject(name);
 
-			string renamed = name + " bis", asked = null;
-			bool refused = false;
-			// The dialog's handler records the prefilled name, presses OK with the taken name,
-			// records that the dialog stayed open, then renames and presses OK again.
-			Ui.Expect<WhiteHorn.Dialog.ProjectData>(pd => ProjectsUi.Later(pd, () =>
-			{
-				System.Windows.Forms.TextBox box = Ui.Get<System.Windows.Forms.TextBox>(pd, "tbName");
-				asked = box.Text;
-				Ui.Click(pd, "btnOk_Click");
-				refused = pd.Visible;
-				box.Text = renamed;
-				Ui.Click(pd, "btnOk_Click");
-			}));
+			// The dialog comes prefilled with the project's own, now taken, name.
+			string renamed = name + " bis";
+			Refusal seen = ExpectRefusalThenRename(null, renamed);
 			Ui.Click(form, "btnSave_Click");
-			Assert.Equal(name, asked);
-			Assert.True(refused);
-			const string taken = "A project with same name already exists.\r\nPlease change project name.";
+			Assert.Equal(name, seen.Asked);
+			Assert.True(seen.Refused);
 			// The taken-name message appears twice before the save completes.
-			Assert.Equal(new[] { taken, taken, "Save complete" }, Ui.Messages.ToArray());
+			Assert.Equal(new[] { TakenMessage, TakenMessage, "Save complete" }, Ui.Messages.ToArray());
 			// The project keeps its ID and takes the new name, while the other row keeps the old
 			// name.
 			Assert.Equal(id, Ui.Get<int>(form, "projectID"));
 			Assert.Equal(renamed, ProjectsUi.Scalar("SELECT PROJECT_NAME FROM WH_PROJECTS WHERE PROJECT_ID=@p0", id));
 			Assert.Equal(name, ProjectsUi.Scalar("SELECT PROJECT_NAME FROM WH_PROJECTS WHERE PROJECT_ID=@p0", other));
 		}
+
+		[Fact]
+		public void FirstSaveUnderNameAnotherProjectHoldsAsksNewName()
+		{
+			WhiteHornForm form = Ui.StartMainWindow();
+			ProjectsUi.LoadFromNewEve(form);
+			Assert.Equal(-1, Ui.Get<int>(form, "projectID"));
+			string group = ProjectsUi.AddGroup(form, "Hall");
+			ProjectsUi.DropComponent(form, group, "switch");
+			string name = "Taken " + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+			int other = InsertForeignProject(name);
+
+			// The handler types the taken name over whatever the dialog offers.
+			string renamed = name + " bis";
+			Refusal seen = ExpectRefusalThenRename(name, renamed);
+			Ui.Click(form, "btnSave_Click");
+			Assert.True(Ui.AllExpectedShown);
+			Assert.True(seen.Refused);
+			Assert.Contains(TakenMessage, Ui.Messages);
+			Assert.Equal("Save complete", Ui.Messages[Ui.Messages.Count - 1]);
+			// The new project gets its own positive ID rather than taking over the other row.
+			int id = Ui.Get<int>(form, "projectID");
+			Assert.True(id > 0, string.Join(" | ", Ui.Messages));
+			Assert.NotEqual(other, id);
+			Assert.Equal(renamed, ProjectsUi.Scalar("SELECT PROJECT_NAME FROM WH_PROJECTS WHERE PROJECT_ID=@p0", id));
+			Assert.Equal(name, ProjectsUi.Scalar("SELECT PROJECT_NAME FROM WH_PROJECTS WHERE PROJECT_ID=@p0", other));
+			Assert.Equal(1, ProjectsUi.Count("SELECT COUNT(*) FROM WH_PROJECTS WHERE PROJECT_NAME=@p0", name));
+			Assert.Equal(1, ProjectsUi.Count("SELECT COUNT(*) FROM WH_COMPONENTS_TREE WHERE PROJECT_ID=@p0", id));
+			Assert.Equal(0, ProjectsUi.Count("SELECT COUNT(*) FROM WH_COMPONENTS_TREE WHERE PROJECT_ID=@p0", other));
+		}
 	}
 }
